The loaded-arrow sprite code in the gun handler repeats itself. Start resolves ten sprite names with the same inline empty-name check, once per name. SetLoadedArrow then copies the same upgraded-or-plain if/else into every arrow-type case. Reading the switch means comparing five identical blocks to find the one name that differs. A future rule change, such as how an upgrade picks its sprite, would have to be made in five places. I want each rule written once. Every arrow type must still show the same sprite as today, and types without a case must still leave the sprite unchanged.

Two pieces of this handler keep the crossbow's loaded-arrow sprite in step with the current arrow type. Start turns ten serialized sprite names into ids on the loaded arrow's tk2dBaseSprite. SetLoadedArrow runs when the arrow selection changes and picks one of those ids for the current type. GameManager calls it on the "GunHandle" object.

Start repeats one rule ten times. Each line reads a public string field and checks whether its Length is zero or less. If so it stores -1; otherwise it calls GetSpriteIdByName on loadedArrowSpriteBase with the same string. The only differences between the lines are the field being read and the id field being written. Each name therefore appears twice on its line, once for the length check and once for the lookup. A slip such as checking normalArrowSprite but looking up normalUpgrArrowSprite would be hard to spot among ten near-identical lines.

SetLoadedArrow has the same problem on a larger scale. Each case for normal, multi, fire, metal and heavy contains the same six-line if/else. It indexes arrowUpgradeStatus by the current arrow type, compares against 0, and assigns either the upgraded id or the plain id to spriteId. The five blocks differ only in the pair of id fields they use. Because that decision is written five times, the five copies can drift apart, and a reader has to check each block to be sure they have not.

My plan is two small private helpers, one for each repeated rule. LookupSpriteId takes a sprite name and returns -1 for an empty name, or the id from loadedArrowSpriteBase otherwise. The explanatory comment about -1 moves into it. Start then becomes ten assignments that each name their source field once. PickLoadedSpriteId takes a plain id and an upgraded id. It returns the upgraded one when arrowUpgradeStatus for the current arrow type is nonzero, and the plain one otherwise. Each case in SetLoadedArrow shrinks to a single assignment that passes its own pair.

I considered replacing the ten id fields with two arrays indexed by arrow type and dropping the switch. The switch would become a single indexed lookup. I rejected it for three reasons. First, it would tie the table order to the numeric values of ArrowTypes, which this method uses only to index arrowUpgradeStatus. Second, it needs a way to say that a type has no entry, and -1 is already taken by empty names. Third, the comment says types without a case leave the sprite unchanged. That hints the enum may hold more values than these five, and an indexed table would have to reproduce that fall-through on purpose. Keeping the switch keeps that behaviour exact with no assumptions. The helpers remove the duplication without changing the method's shape.

I also considered collecting a plain/upgraded pair in each case and assigning once after the switch. That needs a default branch that skips the assignment, plus two locals that each case must set. It is more machinery than a one-line call per case, and it changes the control flow more than the problem requires.

There are seven places to change. Start's block of ten lookups becomes ten helper calls. The two helpers go just before SetLoadedArrow, after LaunchArrow returns. The if/else in each of the five cases becomes one assignment. The switch statement, its case labels, the break lines, and the final LoadNewArrow call after the switch stay as they are. The public string fields stay too, since Unity serializes them and they are set in the inspector. The ten private id fields also stay, because the cases still read them by name.

The order in Start still matters for the first helper. loadedArrowSpriteBase is assigned from loadedArrowSprite before the lookups run, and the helper reads that field. Moving the lookups into a method does not change their order. Null handling is also the same. A null sprite name would throw on Length before as well as after, because the helper performs the same Length check on its argument.

PickLoadedSpriteId reads Manager.currentArrowType itself rather than taking the type as a parameter. That matches what each case did: it indexed arrowUpgradeStatus with this.Manager.currentArrowType, the same expression the switch branches on. Within one call nothing changes that value between the switch and the helper, so both see the same type. As before, any nonzero upgrade status selects the upgraded sprite, not only the value 1.

Take the normal type with arrowUpgradeStatus 0 for that index. Today the case reaches its else branch and sets spriteId to normalId. With the helper, PickLoadedSpriteId(normalId, normalUpgrId) returns normalId and the same value is assigned. For multi with any nonzero status, today's case assigns doubleUpgrId. The new call PickLoadedSpriteId(doubleId, doubleUpgrId) returns doubleUpgrId. In both cases LoadNewArrow then runs exactly as before. If fireUpgrArrowSprite is empty in the inspector, Start stored -1 for fireUpgrId before and LookupSpriteId still returns -1. An upgraded fire selection therefore still assigns -1 to spriteId.

Callers see no difference. GameManager still calls SetLoadedArrow with no arguments. Addon still calls ShowLaserGuide and OptionsPanel still calls SetControlMode, and neither method is touched. Both helpers are private, so nothing outside the handler can depend on them, and no public signature changes.

A test should pin the mapping for every listed type in both upgrade states. That means ten combinations, each asserting the spriteId that SetLoadedArrow leaves on loadedArrowSpriteBase. A type outside the five cases, if the enum has one, should leave the previous spriteId in place. A separate case should set one sprite name to the empty string and check that its id comes out as -1.

@@ -60,17 +60,16 @@
     this.Spawner = Spawn.GetInstance();
     this.radioGroupScript = ((RadioGroup)((UnityEngine.GameObject.Find("ArrowButtonContainer")).GetComponent(typeof(RadioGroup))));
     this.loadedArrowSpriteBase = ((tk2dBaseSprite)((this.loadedArrowSprite).GetComponent(typeof(tk2dBaseSprite))));
-    // An empty sprite name gives id -1.
-    this.normalId = ((this.normalArrowSprite).Length <= 0 ? -1 : this.loadedArrowSpriteBase.GetSpriteIdByName(this.normalArrowSprite));
-    this.doubleId = ((this.multiArrowSprite).Length <= 0 ? -1 : this.loadedArrowSpriteBase.GetSpriteIdByName(this.multiArrowSprite));
-    this.fireId = ((this.fireArrowSprite).Length <= 0 ? -1 : this.loadedArrowSpriteBase.GetSpriteIdByName(this.fireArrowSprite));
-    this.metalId = ((this.metalArrowSprite).Length <= 0 ? -1 : this.loadedArrowSpriteBase.GetSpriteIdByName(this.metalArrowSprite));
-    this.heavyId = ((this.heavyArrowSprite).Length <= 0 ? -1 : this.loadedArrowSpriteBase.GetSpriteIdByName(this.heavyArrowSprite));
-    this.normalUpgrId = ((this.normalUpgrArrowSprite).Length <= 0 ? -1 : this.loadedArrowSpriteBase.GetSpriteIdByName(this.normalUpgrArrowSprite));
-    this.doubleUpgrId = ((this.multiUpgrArrowSprite).Length <= 0 ? -1 : this.loadedArrowSpriteBase.GetSpriteIdByName(this.multiUpgrArrowSprite));
-    this.fireUpgrId = ((this.fireUpgrArrowSprite).Length <= 0 ? -1 : this.loadedArrowSpriteBase.GetSpriteIdByName(this.fireUpgrArrowSprite));
-    this.metalUpgrId = ((this.metalUpgrArrowSprite).Length <= 0 ? -1 : this.loadedArrowSpriteBase.GetSpriteIdByName(this.metalUpgrArrowSprite));
-    this.heavyUpgrId = ((this.heavyUpgrArrowSprite).Length <= 0 ? -1 : this.loadedArrowSpriteBase.GetSpriteIdByName(this.heavyUpgrArrowSprite));
+    this.normalId = this.LookupSpriteId(this.normalArrowSprite);
+    this.doubleId = this.LookupSpriteId(this.multiArrowSprite);
+    this.fireId = this.LookupSpriteId(this.fireArrowSprite);
+    this.metalId = this.LookupSpriteId(this.metalArrowSprite);
+    this.heavyId = this.LookupSpriteId(this.heavyArrowSprite);
+    this.normalUpgrId = this.LookupSpriteId(this.normalUpgrArrowSprite);
+    this.doubleUpgrId = this.LookupSpriteId(this.multiUpgrArrowSprite);
+    this.fireUpgrId = this.LookupSpriteId(this.fireUpgrArrowSprite);
+    this.metalUpgrId = this.LookupSpriteId(this.metalUpgrArrowSprite);
+    this.heavyUpgrId = this.LookupSpriteId(this.heavyUpgrArrowSprite);
     UnityEngine.Color guideColor = this.laserGuide.color;
     // The laser guide stays invisible until ShowLaserGuide.
     guideColor.a = 0;
@@ -439,56 +438,43 @@
     GameAudioManager.GetInstance().PlaySound(((Arrow)((arrow).GetComponent(typeof(Arrow)))).clipId, false);
     return arrow;
   }
+  private int LookupSpriteId(string spriteName) {
+    // An empty sprite name gives id -1.
+    return ((spriteName).Length <= 0 ? -1 : this.loadedArrowSpriteBase.GetSpriteIdByName(spriteName));
+  }
+  private int PickLoadedSpriteId(int plainId, int upgrId) {
+    // Any nonzero upgrade status of the current type selects the upgraded sprite.
+    if ((this.Manager.arrowUpgradeStatus[((int)this.Manager.currentArrowType)] != 0)) {
+      return upgrId;
+    }
+    
+    return plainId;
+  }
   public virtual void SetLoadedArrow() {
     // Types without a case leave the sprite unchanged.
     switch (this.Manager.currentArrowType) {
     case ArrowTypes.normal :
-        if ((this.Manager.arrowUpgradeStatus[((int)this.Manager.currentArrowType)] != 0)) {
-          this.loadedArrowSpriteBase.spriteId = this.normalUpgrId;
-        }
-        else {
-          this.loadedArrowSpriteBase.spriteId = this.normalId;
-        }
+        this.loadedArrowSpriteBase.spriteId = this.PickLoadedSpriteId(this.normalId, this.normalUpgrId);
         
         break;
     
     case ArrowTypes.multi :
-        if ((this.Manager.arrowUpgradeStatus[((int)this.Manager.currentArrowType)] != 0)) {
-          this.loadedArrowSpriteBase.spriteId = this.doubleUpgrId;
-        }
-        else {
-          this.loadedArrowSpriteBase.spriteId = this.doubleId;
-        }
+        this.loadedArrowSpriteBase.spriteId = this.PickLoadedSpriteId(this.doubleId, this.doubleUpgrId);
         
         break;
     
     case ArrowTypes.fire :
-        if ((this.Manager.arrowUpgradeStatus[((int)this.Manager.currentArrowType)] != 0)) {
-          this.loadedArrowSpriteBase.spriteId = this.fireUpgrId;
-        }
-        else {
-          this.loadedArrowSpriteBase.spriteId = this.fireId;
-        }
+        this.loadedArrowSpriteBase.spriteId = this.PickLoadedSpriteId(this.fireId, this.fireUpgrId);
         
         break;
     
     case ArrowTypes.metal :
-        if ((this.Manager.arrowUpgradeStatus[((int)this.Manager.currentArrowType)] != 0)) {
-          this.loadedArrowSpriteBase.spriteId = this.metalUpgrId;
-        }
-        else {
-          this.loadedArrowSpriteBase.spriteId = this.metalId;
-        }
+        this.loadedArrowSpriteBase.spriteId = this.PickLoadedSpriteId(this.metalId, this.metalUpgrId);
         
         break;
     
     case ArrowTypes.heavy :
-        if ((this.Manager.arrowUpgradeStatus[((int)this.Manager.currentArrowType)] != 0)) {
-          this.loadedArrowSpriteBase.spriteId = this.heavyUpgrId;
-        }
-        else {
-          this.loadedArrowSpriteBase.spriteId = this.heavyId;
-        }
+        this.loadedArrowSpriteBase.spriteId = this.PickLoadedSpriteId(this.heavyId, this.heavyUpgrId);
         
         break;
     }
